In the wildcard equality used for criteria matching, a wildcard pattern on the right is only treated as a pattern when the left value is also text. When the left value is empty, a number or a boolean, the pattern text is sent through numeric conversion instead, so a criterion such as "a*" or "*" checked against a blank or numeric cell probably comes back as an error value rather than a plain no-match. A pattern describes text and can never match anything else. Such comparisons should simply give false. Text-against-text matching, error operands and plain numeric comparisons should behave as they do now.

Today EvaluateSimpleOperands splits on whether both operands are text. When they are, it reads the right text, asks WildcardComparer.IsWildcard about it, and if it is a pattern returns the result of WildcardComparer.Match against the left text. When they are not both text, the else branch converts any non-empty text operand with ToNumeric and returns at once if that conversion yields an error. So the wildcard check is tied to the left side being text. A right operand like "a*" paired with a left number 5, a boolean or an empty value falls into the else branch, and the pattern itself is handed to ToNumeric. Pattern text containing wildcard characters is not a number, so this probably produces a conversion error, and that error becomes the result of the comparison.

That result is wrong in kind. This operator is what FunctionCalculationCondition uses to build criteria comparisons, so it decides whether a cell meets a condition. A condition whose pattern is "*" should not count a blank cell, and "1*" should not match the number 15. In both cases the answer is simply false, not an error that the caller then has to interpret.

I want the pattern to be recognised from the right operand alone, before any conversion happens. If the right operand is wildcard text, the comparison is decided by the pattern: text on the left is matched as before, and any other left value gives false. I keep the error check at the top, so an error on the left still wins over a pattern, and I keep the empty-against-empty shortcut ahead of it. Pattern detection and matching go into two small static helpers, TryGetWildcardPattern and MatchWildcardPattern. I also move the repeated "non-empty text goes through ToNumeric" rule into ConvertNonEmptyTextToNumeric, so the conversion branch reads the same for both sides. I considered simply adding an IsWildcard test inside the old else branch before the ToNumeric call. That would scatter the pattern logic over two branches and leave the text-only nature of patterns implicit. With one entry point for patterns, the rule "patterns match text only" stands in a single place, with a comment that says so.

The remaining paths should stay exactly as they are. If both operands are text and the right is not a pattern, there is still no conversion, and the base comparison runs as before. If they are not both text, conversion happens in the same order, right first and then left, and a conversion error is still returned at once. A right error with a text or number left is not text, so it is not a pattern. It goes through the conversion block unchanged and is returned by the IsError check, as today. The "empty left against a non-text right gives false" rule after the block stays as it is. The pattern is still taken only from the right, so right "abc" against left "a*" still reaches the base comparison. I update the class header comment to state the text-only rule and carry the explanatory comments over to the new structure.

Some examples. Left 5 and right "a*": today this goes to ToNumeric on "a*" and returns its error value; afterwards it is false. Left empty and right "*": today it is probably the same conversion error; afterwards it is false. Left "abc" and right "a*" gives true both before and after. Left 5 and right "5" still converts the right to 5 and leaves the result to the base equality.

One edge to keep in mind is an error left against a pattern, such as an error value compared with "a*". The first check still returns the left error, because it runs before pattern detection. An empty-text left against "*" is text, so it still goes to WildcardComparer.Match, and the comparer keeps deciding that case.

Tests should pin down several results: number, boolean and empty left operands against "*" and "a*" all give false. Text matching still returns WildcardComparer.Match results. An error left still comes back unchanged. Non-pattern text against a number still converts, and a non-numeric, non-pattern right text against a number still yields the conversion error.

@@ -3,7 +3,8 @@
  * matched as a pattern against the left text instead of being compared literally. Evaluate pops
  * both operands, gets the result from EvaluateCore, and on ErrorGettingData leaves the operands on
  * the stack under the result. EvaluateSimpleOperands handles errors, empty values, wildcard text
- * and text-to-number conversion, then hands off to the base equality.
+ * and text-to-number conversion, then hands off to the base equality. A wildcard pattern on the
+ * right matches text only; any other non-error left value compares false against it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -34,24 +35,20 @@
                 return leftOperand == rightOperand ? new VariantValue(true) : leftOperand;
             if (leftOperand.IsEmpty && rightOperand.IsEmpty)
                 return new VariantValue(true);
-            if (leftOperand.IsText && rightOperand.IsText) {
-                string wildcardText = rightOperand.GetTextValue(context.StringTable);
-                // The pattern is taken only from the right operand: right "a*" matches left "abc",
-                // but right "abc" against left "a*" falls through to the base comparison.
-                if (WildcardComparer.IsWildcard(wildcardText)) {
-                    string text = leftOperand.GetTextValue(context.StringTable);
-                    return new VariantValue(WildcardComparer.Match(wildcardText, text));
-                }
-            }
-            else {
+            // The pattern is taken only from the right operand: right "a*" matches left "abc",
+            // but right "abc" against left "a*" falls through to the base comparison. A pattern
+            // describes text only, so an empty, number or boolean left gives false instead of
+            // converting the pattern to a number.
+            string wildcardText;
+            if (TryGetWildcardPattern(context, rightOperand, out wildcardText))
+                return MatchWildcardPattern(context, leftOperand, wildcardText);
+            if (!leftOperand.IsText || !rightOperand.IsText) {
                 // When the operands are not both text, non-empty text is converted with ToNumeric,
                 // and a conversion error is returned at once; empty text is left as it is.
-                if (rightOperand.IsText && !string.IsNullOrEmpty(rightOperand.GetTextValue(context.StringTable)))
-                    rightOperand = rightOperand.ToNumeric(context);
+                rightOperand = ConvertNonEmptyTextToNumeric(context, rightOperand);
                 if (rightOperand.IsError)
                     return rightOperand;
-                if (leftOperand.IsText && !string.IsNullOrEmpty(leftOperand.GetTextValue(context.StringTable)))
-                    leftOperand = leftOperand.ToNumeric(context);
+                leftOperand = ConvertNonEmptyTextToNumeric(context, leftOperand);
                 if (leftOperand.IsError)
                     return leftOperand;
             }
@@ -61,5 +58,27 @@
                 return new VariantValue(false);
             return base.EvaluateSimpleOperands(context, leftOperand, rightOperand);
         }
+        static bool TryGetWildcardPattern(WorkbookDataContext context, VariantValue operand, out string pattern) {
+            pattern = null;
+            if (!operand.IsText)
+                return false;
+            string text = operand.GetTextValue(context.StringTable);
+            if (!WildcardComparer.IsWildcard(text))
+                return false;
+            pattern = text;
+            return true;
+        }
+        static VariantValue MatchWildcardPattern(WorkbookDataContext context, VariantValue operand, string pattern) {
+            // Empty values, numbers and booleans never match a pattern.
+            if (!operand.IsText)
+                return new VariantValue(false);
+            string text = operand.GetTextValue(context.StringTable);
+            return new VariantValue(WildcardComparer.Match(pattern, text));
+        }
+        static VariantValue ConvertNonEmptyTextToNumeric(WorkbookDataContext context, VariantValue operand) {
+            if (operand.IsText && !string.IsNullOrEmpty(operand.GetTextValue(context.StringTable)))
+                return operand.ToNumeric(context);
+            return operand;
+        }
     }
 }
